The ISO writer tests read rates and names out of the written TASKDATA.XML but never follow the links between its elements. A file whose rates point at the wrong product, or at a customer, farm, field or product that is not in the file, still passes, although a terminal would load the wrong thing. For every ISO card manager already covered, the tests should fail on dangling or ambiguous links. They should also fail when any zone of the planting names the wrong products, and when the raw file disagrees about task fields or major version.

The first theory publishes the setup, reads the file back through the `TaskData` model and then looks at the raw XML of the first `TSK`. The raw part compares the DDI in `A` and the value in `B` of the first zone's `PDV` elements, and the value of the last `PDV` in every zone. The comments there say which product each rate belongs to, Corn Seed for `000B` and UAN 28 for `0001`, but that claim lives only in the comment. No assertion looks at the attribute by which a `PDV` names its product.

That matters because a task file is a set of small elements tied together by ids. In ISO 11783-10 a `PDV` holds the id of a `PDT` in `C`, a `TSK` holds the id of a `PFD` in `E`, and customers and farms are referred to in the same way. A writer can get every number right and still be useless in the field if one of those ids is wrong.

A concrete case: suppose the first zone is written with `A` of `000B`, `B` of `7413`, and `C` holding the id of the UAN 28 product. The present comparison builds `000B 7413` from `A` and `B`, finds it equal to the expectation, and passes. With the product followed through its id, the same element gives `000B UAN 28`, which differs from the expected `000B Corn Seed`, so the test fails and the message shows which product was named.

A second case: a rate in the second task refers to `PDT9` and no `PDT` has that id. The zones examined now come from the first `TSK` only, so nothing notices. A sweep over every `PDV` in the document looks for the one `PDT` whose `A` is `PDT9`, finds none, and fails. The same sweep catches two products sharing an id, since the lookup insists on exactly one match.

I want one small lookup that turns a reference attribute into the element it names, and a sweep built on it that lists the links worth checking: fields to customers, farms, crop types and parent fields, farms to customers, tasks to customers, farms and fields, and rates to products. These links come from the standard and not from any one writer, so the same list can serve every row of both theories. Calling it from the existing theories also means each manager already listed gets the check without a further list of names to keep in step.

The alternative is to lean further on the model, since it already resolves `t.Field` for the tasks. I prefer the raw document for this, because the model is our own reader: if reader and writer share a misunderstanding about an attribute, a round trip through both looks fine. For the same reason I repeat the task field comparison on the raw XML, following `E` to the `PFD` and reading its designator from `C`, and expect the same two names the model gives. The model assertions all stay.

Most of these references are optional in the standard, so the sweep must accept an absent attribute and reject only one that leads nowhere. Taking the attributes that exist and checking each does exactly that. The weakness is that a file with no references at all would pass the sweep. The first theory closes that for the two links that matter most, because there the lookup is given the attribute directly and fails when it is null: every task must name a field, and every rate of the planting must name a product.

For the zones I check all three and not just the first. Each must carry the Corn Seed rate first and the UAN 28 rate second, with the DDI and the product compared together. I do not pin the seed values of the second and third zones, since nothing in these lines derives them; the first zone's full values and the UAN 28 values of all three stay pinned as they are. The expected names are the ones the comments use. The writers probably put the setup's product name into the `PDT` designator unchanged, but that still has to be checked by running every row, as does the order within the later zones.

The second theory publishes with a null configuration, which is a different way into the writer, so the sweep is worth running there too. It also compares the major version only through the model. Reading `VersionMajor` from the root element as well pins what the file itself says, which is what a terminal sees, and the expected number is the one the row already supplies. With the path needed twice there, it gets a local.

Nothing outside the tests changes, and every existing expectation keeps its value. The cost is that the written document is searched once per reference, which is trivial for a file of two customers, three fields and two tasks. The opening comment should mention the link check, since it describes what the theories cover. If a row does fail on a dangling id, that is a defect in that writer to be looked at, not a reason to shorten the list.

@@ -4,7 +4,9 @@
  * through Load, takes a writer from Cards.Manager(name).GetCardWriter and hands it to
  * Setup.Publish. Only then is TASKDATA/TASKDATA.XML read, so the file is looked for after Publish
  * returns. The second theory also checks the ISOCompatibility of each writer's exporter and of
- * each CreateCardExporter result, and the major version the written file declares.
+ * each CreateCardExporter result, and the major version the written file declares. Both theories
+ * follow the id references in the raw XML, so a file whose tasks, fields or rates point at
+ * something it does not hold fails on every row.
  */
 using System;
 using System.IO;
@@ -27,6 +29,40 @@
         /// </summary>
         private static Setup Load() => Setup.Load(Path.Combine(AppContext.BaseDirectory, "data", "Setup", "setup.json"));
 
+        /// <summary>
+        /// The one target element whose A attribute, its id in ISO 11783-10, is the value of the
+        /// reference. A missing reference, an unknown id and an id used twice all fail the test.
+        /// </summary>
+        private static XElement Referred(XDocument document, XAttribute reference, string target)
+        {
+            Assert.NotNull(reference);
+            return Assert.Single(document.Descendants(target), e => (string)e.Attribute("A") == reference.Value);
+        }
+
+        /// <summary>
+        /// Checks every reference that the source elements hold in the attribute. The standard
+        /// makes most references optional, so an element without the attribute is accepted.
+        /// </summary>
+        private static void AssertRefersTo(XDocument document, string source, string attribute, string target)
+        {
+            Assert.All(document.Descendants(source).Attributes(attribute), r => Referred(document, r, target));
+        }
+
+        /// <summary>Checks the links between customers, farms, fields, crops, products and tasks over the whole file.</summary>
+        private static void AssertReferencesResolve(XDocument document)
+        {
+            AssertRefersTo(document, "FRM", "I", "CTR");
+            AssertRefersTo(document, "PFD", "E", "CTR");
+            AssertRefersTo(document, "PFD", "F", "FRM");
+            AssertRefersTo(document, "PFD", "G", "CTP");
+            // A part field may name another part field as the one it lies in.
+            AssertRefersTo(document, "PFD", "I", "PFD");
+            AssertRefersTo(document, "TSK", "C", "CTR");
+            AssertRefersTo(document, "TSK", "D", "FRM");
+            AssertRefersTo(document, "TSK", "E", "PFD");
+            AssertRefersTo(document, "PDV", "C", "PDT");
+        }
+
         [Theory]
         [InlineData("ISO TaskData Application")]
         [InlineData("Agco AgControl (C1000)")]
@@ -44,6 +80,8 @@
 
             string path = Path.Combine(folder, "TASKDATA", "TASKDATA.XML");
             TaskData data = TaskData.FromXml(path);
+            XDocument document = XDocument.Load(path);
+            AssertReferencesResolve(document);
             // Assert.Equal compares sequences element by element, so customers, part fields and
             // tasks must come out in exactly this order.
             Assert.Equal(new[] { "Jones", "Smith" }, data.Customers.Select(c => c.CustomerDesignator));
@@ -51,13 +89,21 @@
             // Tasks point at "North 40 - Corn 2025" and "Bottom", never at the plain "North 40"
             // part field.
             Assert.Equal(new[] { "North 40 - Corn 2025", "Bottom" }, data.Tasks.Select(t => t.Field.PartfieldDesignator));
+            // The raw XML must say the same without the model's help: E of a TSK is the id of its
+            // PFD, and C of the PFD is the designator.
+            Assert.Equal(new[] { "North 40 - Corn 2025", "Bottom" },
+                document.Descendants("TSK").Select(t => Referred(document, t.Attribute("E"), "PFD").Attribute("C").Value));
             // The planting's three zones: Corn Seed in seeds/m² × 1000 (000B), UAN 28 in l/ha × 100 (0001).
-            var zones = XDocument.Load(path).Descendants("TSK").First().Elements("TZN").ToList();
+            var zones = document.Descendants("TSK").First().Elements("TZN").ToList();
             Assert.Equal(3, zones.Count);
             // A is the DDI and B the value; 7413 is 30000 seeds per acre ÷ 4046.8564224 m² × 1000,
             // rounded, and 11225 is 12 US gal/ac (× 3.785411784 L ÷ 0.40468564224 ha = 112.25
             // L/ha) × 100.
             Assert.Equal(new[] { "000B 7413", "0001 11225" }, zones[0].Elements("PDV").Select(v => $"{v.Attribute("A").Value} {v.Attribute("B").Value}"));
+            // Every zone carries both rates in this order, each tied to its own product: C of a PDV
+            // is the id of the PDT, and B of the PDT is the product's designator.
+            Assert.All(zones, z => Assert.Equal(new[] { "000B Corn Seed", "0001 UAN 28" },
+                z.Elements("PDV").Select(v => $"{v.Attribute("A").Value} {Referred(document, v.Attribute("C"), "PDT").Attribute("B").Value}")));
             // The last PDV of each zone is UAN 28; 14031 and 16837 follow the same way from 15 and
             // 18 gal/ac, the rates the Raven writer test reads from this setup.
             Assert.Equal(new[] { 11225, 14031, 16837 }, zones.Select(z => (int)z.Elements("PDV").Last().Attribute("B")));
@@ -84,8 +130,14 @@
 
             Setup setup = Load();
             setup.Publish(manager.GetCardWriter(folder, setup.Resources, setup.Products, null));
+            string path = Path.Combine(folder, "TASKDATA", "TASKDATA.XML");
             // VersionMajor is 3 for the C1000 and Pro600 rows and 4 for the others.
-            Assert.Equal(versionMajor, TaskData.FromXml(Path.Combine(folder, "TASKDATA", "TASKDATA.XML")).VersionMajor);
+            Assert.Equal(versionMajor, TaskData.FromXml(path).VersionMajor);
+            // The root element itself must declare it too, and the links must hold without a
+            // writer configuration as well.
+            XDocument document = XDocument.Load(path);
+            Assert.Equal(versionMajor, (int)document.Root.Attribute("VersionMajor"));
+            AssertReferencesResolve(document);
         }
     }
 }
